The router that dispatches a request by its first path segment has its routes hard-wired into one switch statement. The set of supported segments cannot be inspected, and no handler can be added without editing this class. That makes it awkward to plug in a new area of the API, or to route a test-only segment from a fixture. The built-in routes should keep behaving exactly as they do now, including the 404 answer for unknown or missing segments. It should also be possible to register extra segments at startup and to list which segments are currently handled.

Today Analysis wraps the query, the answer sink and the session factory into a RequestQueryAndTransferAnswer, pops the first path element and switches on it. Seven string cases each construct a handler, and only "user" also gets RequestServiceFactory. Everything else lands in the default branch, which answers HttpStatusCode.NotFound with "Błędny adres " plus the segment. The switch is the only place that knows which segments exist. Nothing outside this method can ask what is routable, and adding a segment means changing this class. A test fixture cannot route a probe segment either. Both the fixture and RequestServiceFactory already build this creator themselves, so an extension point on the instance is where they would naturally reach.

I want to move the mapping into data: a per-instance dictionary from segment to an Action<RequestQueryAndTransferAnswer>. The constructor fills it with the seven built-in entries. Each entry is a lambda that does exactly what the matching case does now, for example q => new PathEmployee(q, RequestServiceFactory). Because the handlers do all their work in their constructors, a lambda whose body is only the object creation is a valid Action and keeps the "construct and drop" pattern the header comment describes. The "user" lambda captures this and reads RequestServiceFactory when it runs, not when the table is built. That matches the current timing, so a null factory, as one test passes, behaves the same as today.

The dictionary uses StringComparer.Ordinal on purpose. A switch on strings is an ordinal, case-sensitive comparison, so "Patient" must keep falling through to 404, with the message "Błędny adres Patient" as before. A case-insensitive comparer would quietly change which requests are answered, and the task does not ask for that.

For extension I add RegisterPath(segment, handler) and a read-only KnownPaths view over the keys. I considered making the table a constructor parameter. That would force the three existing construction sites to assemble the built-in routes themselves, or it would need a second overload. Every current caller passes exactly (sessionFactory, requestServiceFactory), and all of them must keep compiling. A registration method leaves the constructor untouched. RegisterPath rejects empty or whitespace segments, because GetAndRemoveFirstElementPath would probably never hand those back and such a route would be dead. It rejects a null handler. It refuses to overwrite an existing segment, throwing InvalidOperationException, so a plugin cannot silently hijack "user" or "document". Messages stay in Polish like the existing 404 text. Registration mutates a plain Dictionary, so it is meant for startup before requests flow. I say so in a comment rather than adding locking that the read path would then pay for on every request.

One edge case needs care. The old switch handled a null path for free, because null matched no case. Dictionary.TryGetValue throws on a null key, so the lookup has to be guarded with path != null before it. The null case then still reaches the same AddAnswer call and yields "Błędny adres " with nothing appended, exactly as now. I rewrite the comment about null segments so it describes the guard instead of "matches no case". The comment about no session being opened for unknown segments stays true and stays on the fallback branch.

Two examples. A request whose first segment is "document_note" constructs PathDocumentNote(queryAndResult) under the switch. Under the table, TryGetValue finds the entry and the lambda constructs the same object with the same argument. The remaining segments stay on the query in both cases. A request with first segment "report" gets a 404 "Błędny adres report" today. After RegisterPath("report", q => ...) it reaches the registered handler instead. Without registration it still gets the identical 404.

Besides the switch and the constructor, the header comment at the top of the file needs a sentence saying the handler is looked up in a route table that can be extended. The using list needs System and System.Collections.Generic for Dictionary, StringComparer, Action and the exceptions. Those may already come in through implicit usings, and a duplicate is harmless.

A test should pin down several things. Each of the seven built-in segments still reaches its handler. KnownPaths contains exactly those seven after construction. A differently cased segment and a null segment both produce the 404 with the unchanged text. Registering a new segment routes to it, while registering "user" again, an empty segment or a null handler throws. The existing construction with a null request service factory must still succeed, since building the table does not touch the factory.

@@ -1,10 +1,13 @@
 /*
  * Entry point that routes a request by its first path segment. SendQuery wraps the query, answer
  * sink and session factory into one RequestQueryAndTransferAnswer, removes the first segment and
- * constructs the matching handler. That handler's constructor does all the work and writes the
- * answer, and the object is then dropped. Later segments stay on the query for the handler to use
- * up.
+ * constructs the matching handler. Handlers are looked up in a per-instance route table that holds
+ * the built-in segments and can be extended with RegisterPath at startup. That handler's
+ * constructor does all the work and writes the answer, and the object is then dropped. Later
+ * segments stay on the query for the handler to use up.
  */
+using System;
+using System.Collections.Generic;
 using BridaZa.Stuff.Services;
 using NHibernate;
 using NHibernate.Cfg;
@@ -30,10 +33,29 @@
 
     public IRequestServiceFactory RequestServiceFactory { get; }
 
+    // Segment -> handler construction. Ordinal comparison keeps the case-sensitive matching of a string switch.
+    private readonly Dictionary<string, Action<RequestQueryAndTransferAnswer>> _routes;
+
+    public IReadOnlyCollection<string> KnownPaths => _routes.Keys;
+
     public RequestToServiceCreator(ISessionFactory sessionFactory,  IRequestServiceFactory requestServiceFactory)
     {
         this.SessionFactory = sessionFactory;
         this.RequestServiceFactory = requestServiceFactory;
+        _routes = CreateDefaultRoutes();
+    }
+
+    // Not synchronised: register additional segments at startup, before requests are sent.
+    public void RegisterPath(string segment, Action<RequestQueryAndTransferAnswer> handler)
+    {
+        if (string.IsNullOrWhiteSpace(segment))
+            throw new ArgumentException("Segment ścieżki nie może być pusty.", nameof(segment));
+        if (handler == null)
+            throw new ArgumentNullException(nameof(handler));
+        if (_routes.ContainsKey(segment))
+            throw new InvalidOperationException("Ścieżka " + segment + " jest już obsługiwana.");
+
+        _routes[segment] = handler;
     }
 
     public void SendQuery(IRequestQuery requestQuery, ITransferServiceAnswer transferAnswer)
@@ -45,38 +67,33 @@
     {
         var queryAndResult = new RequestQueryAndTransferAnswer(rq, transferAnswer, SessionFactory);
 
-        // A null segment matches no case and falls through to the default 404 answer.
+        // A null segment is never looked up and falls through to the default 404 answer.
         string? path = rq.GetAndRemoveFirstElementPath();
 
-        switch (path)
+        if (path != null && _routes.TryGetValue(path, out var handler))
+        {
+            handler(queryAndResult);
+        }
+        else
+        {
+            // Unknown segments are answered with 404 and the segment appended to the message.
+            // No session or transaction is opened for them.
+            queryAndResult.AddAnswer(HttpStatusCode.NotFound, "Błędny adres " + path);
+        }
+    }
+
+    private Dictionary<string, Action<RequestQueryAndTransferAnswer>> CreateDefaultRoutes()
+    {
+        return new Dictionary<string, Action<RequestQueryAndTransferAnswer>>(StringComparer.Ordinal)
         {
             // Only the "user" handler also receives the request service factory.
-            case "user":
-                new PathEmployee(queryAndResult, RequestServiceFactory);
-                break;
-            case "dictionary":
-                new PathDictionary(queryAndResult);
-                break;
-            case "patient":
-                new PathPatient(queryAndResult);
-                break;
-            case "setting":
-                new PathSetting(queryAndResult);
-                break;
-            case "members":
-                new PathMember(queryAndResult);
-                break;
-            case "document":
-                new PathDocument(queryAndResult);
-                break;
-            case "document_note":
-                new PathDocumentNote(queryAndResult);
-                break;
-            default:
-                // Unknown segments are answered with 404 and the segment appended to the message.
-                // No session or transaction is opened for them.
-                queryAndResult.AddAnswer(HttpStatusCode.NotFound, "Błędny adres " + path);
-                break;
-        }
+            ["user"] = q => new PathEmployee(q, RequestServiceFactory),
+            ["dictionary"] = q => new PathDictionary(q),
+            ["patient"] = q => new PathPatient(q),
+            ["setting"] = q => new PathSetting(q),
+            ["members"] = q => new PathMember(q),
+            ["document"] = q => new PathDocument(q),
+            ["document_note"] = q => new PathDocumentNote(q),
+        };
     }
 }
